Seven of the FlexDisk delete calls, the ones that return nothing (assignments, links, mounts, tasks, virtual centers, virtual center host credentials and Horizon host credentials), each carry their own full copy of the same request code: the safe-execution wrapper, the web client and its disposal. Only the path and the reported method name differ, and they are buried in the repetition. Please get rid of that duplication so each operation states just what is specific to it. Callers must notice nothing: same signatures, same paths, same method names reported, same client disposal.

The seven void methods here all do one thing in one way. Each opens SafeExec with a lambda, takes a CookieWebClient from GetWebClient inside a using block, calls wc.Delete with a path, and closes by handing SafeExec a string holding its own name. That is seven lines of code per method, of which one and a bit carry information: the path, and the name at the very end.

The cost is mostly in reading and in future upkeep. To check that Link targets the links path and reports "Link", I have to look past the same six lines of scaffolding that surround Mount and Task. If the way a delete is sent ever has to change, the same alteration has to be made seven times, and a missed copy would compile without complaint. The wrong name at the tail of a pasted block is just as easy to overlook, because it sits two lines below the path it belongs with.

The common part is a complete unit with two inputs, so I want a private method, SendDelete, that takes the path and the method name and owns the SafeExec call, the client and its disposal. Each public method then becomes a single call, with path and name next to each other on one line. The using block moves over intact, so the client is still created inside the delegate and released when the request ends, including when wc.Delete throws.

I keep this to the methods that ignore the response. The header comment already draws that line: Disk and Mirror decode the body into a FlexDiskTask and return it, and the others do not look at it. Folding both kinds into one helper would mean returning the raw bytes to callers that have no use for them, or adding a flag or a decoding delegate. With only two methods on the decoding side, that would make the simple case harder to read for little gain. So SendDelete returns void, and its summary says it is for responses that carry nothing the caller needs.

Another option would be to let the compiler supply the name through a caller-info attribute on an optional parameter. It would produce the same strings, but it hides an argument that currently appears in plain sight, and a later intermediate helper would silently change what is reported. I prefer to keep the literals as they are and pass them explicitly. What SafeExec does with the name is probably error reporting, so those strings should stay exactly the same.

One detail does shift. Today the path is assembled inside the delegate, after the client has been obtained; with SendDelete taking a finished string, it is assembled before SafeExec is entered. That would matter only if building the path could fail. Four of the methods use F with a constant template and as many arguments as placeholders, and three use plain concatenation. Concatenating a null string gives an empty segment and does not throw, and F is probably a thin wrapper over string formatting, which treats a null argument the same way. That is worth a quick look at F before merging.

I considered passing a delegate that builds the path, which would keep the evaluation point exactly where it is. It would put a lambda back into every method to guard against a failure that these templates cannot cause, and it would undo much of the clarity I am after. A plain string is the right parameter.

Take Assignment("7", "abc"). Under the present lines, SafeExec runs a delegate that gets a client, formats the template to /api/disks/7/assignments/abc, sends the delete and disposes the client, with "Assignment" as the name. Under the new lines the same template is formatted to /api/disks/7/assignments/abc first, then SendDelete gives SafeExec a delegate that gets a client, deletes that path and disposes the client, again with "Assignment". The request and the reported name are identical.

The concatenating methods behave the same way. VirtualCenterHostCredentials("3") gives /api/vcs/3/hostcredentials before and after, and VirtualCenter("3") gives /api/vcs/3. A null id passed to VirtualCenter yields /api/vcs/ in both forms. I do not want to start validating ids here, since that would be a change in behaviour that nobody asked for, and I leave the mix of F and concatenation alone because the resulting strings are what matter.

Nothing changes for callers. The class is handed out through a Delete property typed as IFlexDiskDeleteWebApi, which creates one instance on first use and keeps it. All public signatures stay, and SendDelete is private, so the interface is untouched. Because that instance is reused, it matters that the helper keeps no state: the path and the name travel as parameters, and each call still asks GetWebClient for its own client.

The comments need some care too. The examples in Assignment, VirtualCenterHostCredentials and HorizonHostCredentials describe the paths, so they stay with the lines that build the paths and are only rewrapped for the shallower indentation. The header comment says the other methods ignore the response; that remains true in effect, but the place where it happens moves, so I have it name SendDelete. The rest of the header, about a fresh client per call and each method passing its own name, still holds.

The one thing a stack trace would show is an additional frame for SendDelete between the public method and SafeExec. I accept that, as the public method stays on the stack and its name is still passed along explicitly.

A test should pin down the pairing of path and name for each of the seven methods, since that is what a slip in this refactoring would break. With a base that records what it receives, Link("7", "l1") should give /api/disks/7/links/l1 with "Link", Mount("7", "m1") should give /api/disks/7/mounts/m1 with "Mount", and HorizonHostCredentials("5") should give /api/viewservers/5 with "HorizonHostCredentials". It should also check that each call obtains one client and disposes it, even when the delete throws. Whether GetWebClient and SafeExec can be substituted in a test still has to be checked; if not, a local HTTP listener could at least confirm the verb and the paths.

@@ -4,8 +4,8 @@
  * credentials, and view server entries. Each method gets a fresh CookieWebClient from the
  * inherited GetWebClient and disposes it when its request ends. It runs the whole call through the
  * inherited SafeExec, passing its own method name. Disk and Mirror decode the response body into a
- * FlexDiskTask and return it, while the other methods ignore the response. MethodType reports
- * "DELETE" to the base class.
+ * FlexDiskTask and return it, while the other methods go through SendDelete, which ignores the
+ * response. MethodType reports "DELETE" to the base class.
  */
 using ProfileUnity.FlexDisk.Proxies;
 using ProfileUnity.Public.Extensions;
@@ -19,16 +19,9 @@
     {
         public void Assignment(string diskId, string assigneeSid)
         {
-            SafeExec(() =>
-            {
-                using (CookieWebClient wc = GetWebClient())
-                {
-                    // F fills the placeholders in order, so Assignment("7", "abc") sends DELETE
-                    // /api/disks/7/assignments/abc, with both ids placed into the path exactly as
-                    // given.
-                    wc.Delete("/api/disks/{0}/assignments/{1}".F(diskId, assigneeSid));
-                }
-            }, "Assignment");
+            // F fills the placeholders in order, so Assignment("7", "abc") sends DELETE
+            // /api/disks/7/assignments/abc, with both ids placed into the path exactly as given.
+            SendDelete("/api/disks/{0}/assignments/{1}".F(diskId, assigneeSid), "Assignment");
         }
 
 
@@ -50,13 +43,7 @@
 
         public void Link(string diskId, string linkId)
         {
-            SafeExec(() =>
-            {
-                using (CookieWebClient wc = GetWebClient())
-                {
-                    wc.Delete("/api/disks/{0}/links/{1}".F(diskId, linkId));
-                }
-            }, "Link");
+            SendDelete("/api/disks/{0}/links/{1}".F(diskId, linkId), "Link");
         }
 
 
@@ -77,67 +64,52 @@
 
         public void Mount(string diskId, string mountId)
         {
-            SafeExec(() =>
-            {
-                using (CookieWebClient wc = GetWebClient())
-                {
-                    wc.Delete("/api/disks/{0}/mounts/{1}".F(diskId, mountId));
-                }
-            }, "Mount");
+            SendDelete("/api/disks/{0}/mounts/{1}".F(diskId, mountId), "Mount");
         }
 
 
         public void Task(string taskId)
         {
-            SafeExec(() =>
-            {
-                using (CookieWebClient wc = GetWebClient())
-                {
-                    wc.Delete("/api/tasks/{0}".F(taskId));
-                }
-            }, "Task");
+            SendDelete("/api/tasks/{0}".F(taskId), "Task");
         }
 
 
         public void VirtualCenter(string vcId)
         {
-            SafeExec(() =>
-            {
-                using (CookieWebClient wc = GetWebClient())
-                {
-                    wc.Delete("/api/vcs/" + vcId);
-                }
-            }, "VirtualCenter");
+            SendDelete("/api/vcs/" + vcId, "VirtualCenter");
         }
 
 
 
         public void VirtualCenterHostCredentials(string vcId)
         {
-            SafeExec(() =>
-            {
-                using (CookieWebClient wc = GetWebClient())
-                {
-                    // The same virtual center id path as VirtualCenter, with /hostcredentials
-                    // appended: VirtualCenterHostCredentials("3") targets
-                    // /api/vcs/3/hostcredentials.
-                    wc.Delete("/api/vcs/" + vcId + "/hostcredentials");
-                }
-            }, "VirtualCenterHostCredentials");
+            // The same virtual center id path as VirtualCenter, with /hostcredentials appended:
+            // VirtualCenterHostCredentials("3") targets /api/vcs/3/hostcredentials.
+            SendDelete("/api/vcs/" + vcId + "/hostcredentials", "VirtualCenterHostCredentials");
         }
 
         public void HorizonHostCredentials(string horizonId)
+        {
+            // The path has no suffix after the id, so HorizonHostCredentials("5") sends
+            // DELETE /api/viewservers/5.
+            SendDelete("/api/viewservers/" + horizonId, "HorizonHostCredentials");
+        }
+
+        /// <summary>
+        /// Sends one DELETE request for a path whose response carries nothing the caller needs.
+        /// The methodName goes to SafeExec unchanged, so pass the name of the public method.
+        /// </summary>
+        private void SendDelete(string path, string methodName)
         {
             SafeExec(() =>
             {
                 using (CookieWebClient wc = GetWebClient())
                 {
-                    // The path has no suffix after the id, so HorizonHostCredentials("5") sends
-                    // DELETE /api/viewservers/5.
-                    wc.Delete("/api/viewservers/" + horizonId);
+                    wc.Delete(path);
                 }
-            }, "HorizonHostCredentials");
+            }, methodName);
         }
+
         /// <summary>
         /// Overrides the base member, naming the HTTP verb that every request in this class uses.
         /// </summary>
